The fee-standard methods each carry their own copy of the same failure handling: a status check, logging, the error text and exception handling, five times over. The copies have already drifted. When saving a fee standard fails, the log records it as a failed query, so nobody reading the log can tell a broken save from a broken search. Please have the failure behaviour decided once for the whole class, and have failed saves logged as updates. Requests, return values, error texts and the query and audit log wording must stay as they are.

The five public operations here all follow one pattern. Each clears error, opens a try, fills in the request, posts it, compares status with 200, and on anything else writes a log line, copies the message into error and returns null or false. Each then has a catch that does nearly the same with ex.Message and also calls HandleException. Only the request, the endpoint, the payload type and the log wording really differ.

The cost of those copies already shows in Update. It posts to CommonMethod.Update, yet both its failure branches write the prefix 查询费用标准Error, which is the wording for querying. GetChargeStds writes exactly the same prefix. Audit does have wording of its own, 审核费用标准Error. So the log separates audits from the rest but mixes saves with searches, and the comment at the top of the class, which promises one prefix per operation, is wrong about Update.

Take an Update where the service answers with status 500 and the message "locked". Today the log gets 查询费用标准Error：locked, error becomes "locked" and the method returns false. A GetChargeStds call with the same answer logs the identical line and returns null. Afterwards the Update line reads 修改费用标准Error：locked, while error is still "locked" and the result is still false. The GetChargeStds line does not change at all.

Correcting the two strings in Update would cure the symptom and leave the reason it happened. The prefix is spelled out twice in every method, so a copied method brings the wrong one along unless somebody remembers to fix both. I want the operation named once per method, with the failure path written in one place.

So I add a private generic method, RunChargeStdRequest, which takes the operation name, a delegate that prepares and sends the request, a delegate that reads the result, and the out error. It owns the try, the status test, both log writes, the assignment to error and the call to HandleException. Each public method keeps its signature and becomes a single return of that call.

The preparation has to go inside the send delegate and not stay in front of the call. At present the routing tags are written inside the try. If model is null, GetChargeStds fails on the first assignment, the catch logs the exception, error gets its text and the caller receives null. Were the tags set before the shared method is entered, that exception would escape to the caller. Inside the delegate it is raised by send(), which runs within the shared try, so the outcome is the same as today.

Reading the payload needs the same care. GetDefaultData is called inside the try now, so a payload that cannot be turned into the expected type is reported through error rather than thrown. That is why the read step is a delegate too, called inside the try after the status test, instead of the shared method handing back a ResultMap for each public method to unpack on its own.

C# does not allow a lambda to use an out parameter of the enclosing method, and that suits this shape. The lambdas never touch error; the shared method clears it first and fills it on failure, and the public method merely passes it through with out error. The compiler accepts that as definite assignment, so the separate clearing line at the start of each method is no longer needed.

I considered passing the endpoint and the body as plain arguments, with the body typed as object. That would be shorter, but SendJsonData is called today with LhChargeStd, BasePageReq, BillQueryCritertion and a List, and I do not want to alter the static type it receives. If it is generic or overloaded, an object argument could bind differently. Keeping each SendJsonData call in its own lambda leaves those expressions exactly as they are.

The failure value becomes default(T). For the two list queries and the paged one that is null, since List is a class and BasePageResponse must be a reference type for the present return null to compile. For Update and Audit, T is bool and the default is false. Their read step ignores the payload and yields true, which matches today's rule that a 200 alone means success.

The order inside the failure paths matters as well. In the catch, the log line is written, then error is set, and only then does HandleException run. I keep that sequence, along with the comment saying the exception text is already in error at that point, because if HandleException rethrows, a caller holding the out variable would already have the text. The non-200 branch does not call HandleException today and will not afterwards. HandleException is now reached from one frame deeper, which probably matters to nobody unless it inspects the stack, and that is worth a quick check.

Audit has one oddity that I leave alone. It serialises the list into str and puts that into a BaseRequestModel, yet what it posts is critertion itself. Whether the service was meant to receive the wrapper is a question about the protocol, and guessing at it here could break auditing. The preparation therefore moves into the send delegate as it stands, and the body stays the bare list. Serialisation errors from that step still land in the shared catch under the audit prefix.

Some comments have to follow the code. The summary at the top should say that the failure handling lives in one method and that the prefixes are query, update and audit. The remark that non-200 responses are logged before returning belongs beside the shared status test. The notes about what the paged result and the bill list contain stay next to their read steps, and the remark about the audit wording moves to where that operation is named.

A test should pin each operation against three answers: a 200, a non-200 with a message, and an exception while preparing or sending. For the last two it should check the return value, error and the exact log prefix: 查询费用标准Error for the three reads, 修改费用标准Error for Update and 审核费用标准Error for Audit. One case should pass a null model to GetChargeStds and expect null with error filled, since moving the tag assignments out of the protected section would be the easiest mistake to make here later. Another should confirm that HandleException sees the exception once, and only when something was actually thrown.

@@ -2,9 +2,10 @@
  * Calls the fee-standard service to query and update fee standards, page through fee-standard
  * bills, fetch bills by number and audit them. The constructor resolves the service address once.
  * Each method tags the request with action, menu and module names where it builds one, posts JSON
- * to Address plus a CommonMethod path and accepts only status 200. Every method logs both non-200
- * responses and exceptions, using one prefix per operation, puts the message in error and returns
- * null or false. Exceptions are also passed to HandleException after error has been set.
+ * to Address plus a CommonMethod path and accepts only status 200. RunChargeStdRequest holds the
+ * failure handling for all of them: it logs both non-200 responses and exceptions under the prefix
+ * of the operation (query, update or audit), puts the message in error and returns null or false.
+ * Exceptions are also passed to HandleException after error has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 
         #endregion
 
+        #region 请求处理
+
+        /// <summary>
+        /// 发送请求并统一处理失败
+        /// </summary>
+        /// <param name="operation">操作名称，用作日志前缀</param>
+        /// <param name="send">填写并发送请求</param>
+        /// <param name="read">读取成功结果</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private T RunChargeStdRequest<T>(string operation, Func<ResultMap> send, Func<ResultMap, T> read, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                // Both delegates run inside the try, so a failure while filling in the request or
+                // reading the payload is reported like a failed call.
+                ResultMap resultMap = send();
+                // Non-200 responses are logged before returning, so server rejections appear in
+                // the log as well as in error.
+                if (resultMap.status != 200)
+                {
+                    Logger.Write(operation + "Error：" + resultMap.message);
+                    error = resultMap.message;
+                    return default(T);
+                }
+                return read(resultMap);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(operation + "Error：" + ex.Message);
+                error = ex.Message;
+                // The exception text is already in error when HandleException runs.
+                HandleException(ex);
+                return default(T);
+            }
+        }
+
+        #endregion
+
         #region 费用标准单
 
         /// <summary>
@@ -41,33 +82,15 @@
         /// <returns></returns>
         public List<LhChargeStd> GetChargeStds(LhChargeStd model, out string error)
         {
-            error = string.Empty;
-            try
+            return RunChargeStdRequest("查询费用标准", () =>
             {
                 // The routing tags are written into the caller's LhChargeStd, so the call changes
                 // the passed model.
                 model.actionName = CommonMethod.GetLhChargeStds;
                 model.menuName = FunctionNameType.FeeStandardSearch.ToString();
                 model.moduleName = ModelType.CHARGESTD.ToString();
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStds, model);
-                // Non-200 responses are logged before null is returned, so server rejections
-                // appear in the log as well as in error.
-                if (resultMap.status != 200)
-                {
-                    Logger.Write("查询费用标准Error：" + resultMap.message);
-                    error = resultMap.message;
-                    return null;
-                }
-                var data = resultMap.GetDefaultData<List<LhChargeStd>>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("查询费用标准Error：" + ex.Message);
-                error = ex.Message;
-                HandleException(ex);
-                return null;
-            }
+                return LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStds, model);
+            }, resultMap => resultMap.GetDefaultData<List<LhChargeStd>>(), out error);
         }
         /// <summary>
         /// 修改费用标准单
@@ -77,31 +100,15 @@
         /// <returns></returns>
         public bool Update(LhChargeStd model, out string error)
         {
-            error = string.Empty;
-            try
+            return RunChargeStdRequest("修改费用标准", () =>
             {
                 model.actionName = CommonMethod.GetLhChargeStds;
                 model.menuName = FunctionNameType.FeeStandardUpdate.ToString();
                 model.moduleName = ModelType.CHARGESTD.ToString();
                 // Posts the whole model to the Update endpoint. Success is judged only by status,
                 // and any payload is ignored.
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.Update, model);
-                if (resultMap.status != 200)
-                {
-                    Logger.Write("查询费用标准Error：" + resultMap.message);
-                    error = resultMap.message;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("查询费用标准Error：" + ex.Message);
-                error = ex.Message;
-                HandleException(ex);
-                // The exception text is already in error when HandleException runs.
-                return false;
-            }
+                return LHHttpHelper.SendJsonData(Address + CommonMethod.Update, model);
+            }, resultMap => true, out error);
         }
         #endregion
 
@@ -113,33 +120,18 @@
         /// <returns></returns>
         public BasePageResponse<LhChargeStdBill> GetChargeStdBills(BasePageReq<BillQueryCritertion> critertion, out string error)
         {
-            error = string.Empty;
-            try
+            return RunChargeStdRequest("查询费用标准", () =>
             {
                 // This is a paged query: the criteria go out wrapped in BasePageReq and the result
                 // comes back as BasePageResponse, so paging fields travel in both directions.
                 critertion.actionName = CommonMethod.GetOldData;
                 critertion.menuName = MenuNameType.ChargeBill.ToString();
                 critertion.moduleName = ModelType.CHARGESTD.ToString();
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStdBills, critertion);
-                if (resultMap.status != 200)
-                {
-                    Logger.Write("查询费用标准Error：" + resultMap.message);
-                    error = resultMap.message;
-                    return null;
-                }
-                // A successful response yields the page object, not a bare list. Callers read the
-                // rows and paging totals from it.
-                var data = resultMap.GetDefaultData<BasePageResponse<LhChargeStdBill>>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("查询费用标准Error：" + ex.Message);
-                error = ex.Message;
-                HandleException(ex);
-                return null;
-            }
+                return LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStdBills, critertion);
+            },
+            // A successful response yields the page object, not a bare list. Callers read the
+            // rows and paging totals from it.
+            resultMap => resultMap.GetDefaultData<BasePageResponse<LhChargeStdBill>>(), out error);
         }
         #endregion
 
@@ -151,33 +143,18 @@
         /// <returns></returns>
         public List<LhChargeStdBill> GetChargeStdBillByNos(BillQueryCritertion critertion, out string error)
         {
-            error = string.Empty;
-            try
+            return RunChargeStdRequest("查询费用标准", () =>
             {
                 critertion.actionName = CommonMethod.GetOldData;
                 // Takes the same criteria type as the paged query but is tagged with the audit
                 // menu, and the result is a plain list rather than a page.
                 critertion.menuName = MenuNameType.ChargeBillExa.ToString();
                 critertion.moduleName = ModelType.CHARGESTD.ToString();
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStdBillByNos, critertion);
-                if (resultMap.status != 200)
-                {
-                    Logger.Write("查询费用标准Error：" + resultMap.message);
-                    error = resultMap.message;
-                    return null;
-                }
-                // The list holds the bills matching the numbers in the criteria, ready to be
-                // passed to Audit.
-                var data = resultMap.GetDefaultData<List<LhChargeStdBill>>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("查询费用标准Error：" + ex.Message);
-                error = ex.Message;
-                HandleException(ex);
-                return null;
-            }
+                return LHHttpHelper.SendJsonData(Address + CommonMethod.GetChargeStdBillByNos, critertion);
+            },
+            // The list holds the bills matching the numbers in the criteria, ready to be
+            // passed to Audit.
+            resultMap => resultMap.GetDefaultData<List<LhChargeStdBill>>(), out error);
         }
         /// <summary>
         /// 审核
@@ -186,8 +163,8 @@
         /// <returns></returns>
         public bool Audit(List<LhChargeStdBill> critertion, out string error)
         {
-            error = string.Empty;
-            try
+            // Audit failures use their own log prefix, separate from the query messages above.
+            return RunChargeStdRequest("审核费用标准", () =>
             {
                 var str = JsonConvert.SerializeObject(critertion);
                 BaseRequestModel reqModel = new BaseRequestModel();
@@ -198,24 +175,8 @@
                 // The list of bills is posted directly as the JSON body to the AuditOrder
                 // endpoint. A 200 status is read as a successful audit, and no payload is
                 // examined.
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.AuditOrder, critertion);
-                if (resultMap.status != 200)
-                {
-                    // Audit failures use their own log prefix, separate from the query messages
-                    // above.
-                    Logger.Write("审核费用标准Error：" + resultMap.message);
-                    error = resultMap.message;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("审核费用标准Error：" + ex.Message);
-                error = ex.Message;
-                HandleException(ex);
-                return false;
-            }
+                return LHHttpHelper.SendJsonData(Address + CommonMethod.AuditOrder, critertion);
+            }, resultMap => true, out error);
         }
         #endregion
     }
